The report designer example can only be run for March 2024. The date shown in the cell formats, the cash flow entries with their daily and detail views, and the ledger print period all have that month written into them. Anyone who wants to see how these steps behave for a 30-day month, a leap February or a December has to change several dates and a label by hand and keep them in step. Let a caller choose the year and month for a run. Running the example without a choice must print what it prints today. A month that does not exist should be refused before any session data is touched.

The dated steps of this example all sit in one month, but nothing in the code says so. The cell format step passes D(2024, 3, 5), the two cash flow entries use D(2024, 3, 1) and D(2024, 3, 2), and GetDailyCashFlow gets the same month again as the separate arguments 3 and 2024. The detail view and the ledger print period each spell out 1 March to 31 March, and the printed label says "Cash flow 2 Mar" as plain text. It is one fact written in many places.

That makes the example awkward for the thing date handling most needs, which is trying another month. For April, someone would have to change the entries, the daily arguments, both ranges and the label. If they miss the daily arguments, the entries lie in April while the daily view is still asked for March. If they miss the label, the output names the wrong month. Neither slip is caught by the compiler.

The month end is the easiest one to get wrong. The present ranges close on D(2024, 3, 31), and 31 is right only because March has that many days. Carried over to February it would become D(2024, 2, 31), a day that does not exist. What Date does with such a day would have to be checked, and an example should not depend on it. So the last day has to come from the year and month, and DateTime.DaysInMonth in the standard library gives exactly that, leap years included.

I want the choice to be a year and a month, not a free start and end date. GetDailyCashFlow already takes a month and a year, so a range that crosses two months would have no single daily view to go with it. The fixed days inside the samples, 1, 2 and 5, exist in every month, so they can stay as they are. With a free range I would also have to decide where the invoice and the bill fall, which is more than the example needs.

The program passes Part006.Run as a method next to a title, so Run has to stay callable with no arguments. Giving it optional parameters would not do: a method with optional parameters does not convert to a delegate that takes none. I therefore keep Run() as it is called today and let it hand the default month to a separate method, RunForMonth(int year, int month), which holds the body. A different name, and not a second Run, also leaves the method reference with a single candidate.

For the default run the values work out the same as now. With 2024 and 3, the start is D(2024, 3, 1), the end is D(2024, 3, DateTime.DaysInMonth(2024, 3)), which is D(2024, 3, 31), and the daily call receives 3 and 2024 in the order it does at present. The label is built from the month abbreviation and comes out as "Cash flow 2 Mar (open, in, out, close): ", character for character what is printed today.

For 2024 and 2, the present lines offer nothing short of rewriting them. Under the new ones the entries fall on 1 and 2 February, the cell date is 5 February, both ranges run from 1 to 29 February, and the label reads "Cash flow 2 Feb". For 2023 and 2 the end moves to the 28th without anyone thinking about it. The element taken from the daily list is still number 2, matching the bill on the second of whichever month is chosen.

The abbreviation has to be formatted with CultureInfo.InvariantCulture. With the machine's own culture, a run on a non-English system could print a different word for March, and then even the default output would depend on where it runs. This needs System.Globalization among the usings.

A bad month such as 13 should fail cleanly. The DateTime constructor throws ArgumentOutOfRangeException for it, so I build the first of the month at the very top, ahead of the first CurrentData.ClearBuffer call. A refused run then leaves the session data alone, and I need no range check of my own. DateTime accepts years from 1 to 9999; whether Date covers all of those still has to be checked, but ordinary business years are what this is for.

A test should pin three things: that the no-argument run prints the same text as a run for 2024 and 3, that February 2024 gives the "2 Feb" label with ranges ending on the 29th, and that month 13 throws while values placed in CurrentData beforehand survive. The header comment and the comment above the daily view should also say that the month is now a choice, since the latter speaks of a 2 March label.

@@ -4,9 +4,12 @@
  * formula typing. It then reads default columns and inputs, table scripts, a UAE VAT arrangement
  * and the print field catalogue. CurrentData is filled at the start and cleared both before and
  * after, and one RDConversion on the Gregorian calendar handles every conversion step.
+ * The dated samples (the cell date, the cash flow and the ledger print period) all lie in one
+ * month, which is March 2024 unless the caller chooses another through RunForMonth.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Focus.Common.DataStructs;
 using Focus.RD.DataStructs;
@@ -27,8 +30,30 @@
         /// </summary>
         static string Row(LineData l) => string.Join(" | ", l.CellData.Skip(1));
 
-        public static void Run()
+        /// <summary>
+        /// The sample month used when the caller does not choose one.
+        /// </summary>
+        const int DefaultYear = 2024, DefaultMonth = 3;
+
+        /// <summary>
+        /// Runs the example for the default sample month.
+        /// </summary>
+        public static void Run() => RunForMonth(DefaultYear, DefaultMonth);
+
+        /// <summary>
+        /// Runs the example with its dated samples placed in the given Gregorian month.
+        /// </summary>
+        /// <param name="year">Year of the sample month.</param>
+        /// <param name="month">Number of the month, from 1 for January to 12 for December.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such month.</exception>
+        public static void RunForMonth(int year, int month)
         {
+            // Worked out first, so that a month that does not exist is refused before CurrentData
+            // is touched. The invariant culture keeps the printed name the same on every machine.
+            string monthName = new DateTime(year, month, 1).ToString("MMM", CultureInfo.InvariantCulture);
+            int monthStart = D(year, month, 1);
+            int monthEnd = D(year, month, DateTime.DaysInMonth(year, month));
+
             // The program's caller fills the session data the report designer reads.
             CurrentData.ClearBuffer();
             CurrentData cd = CurrentData.get();
@@ -74,7 +99,7 @@
 
             // cell rules
             Console.WriteLine("Cells: " + conv.ApplySettingOnData(-75m, new _Column { DataTypeId = MasterDataType.Amount, DecimalInColumn = 2, ColumnAlignment = 2 << 5 })
-                + ", " + conv.SetDateFormat(StandardDataFormat.DDMMMYY, D(2024, 3, 5), "-"));
+                + ", " + conv.SetDateFormat(StandardDataFormat.DDMMMYY, D(year, month, 5), "-"));
 
             // amount in words
             var txt = new StaticTextClass { DataType = MasterDataType.Amount, DecimalInColumn = 2 };
@@ -90,12 +115,14 @@
 
             // cash flow and formula typing
             var cf = new CashFlowMatrix { LineData = new[] {
-                new CashFlowSetData { SetType = CashFlowSetType.AccountReceivable, ID = 1, Name = "Invoice 7", Date = D(2024, 3, 1), Amount = 50 },
-                new CashFlowSetData { SetType = CashFlowSetType.AccountPayable, ID = 2, Name = "Bill 3", Date = D(2024, 3, 2), Amount = -30 } } };
-            // Prints element 2 of the daily list under the 2 March label; detail rows go through
+                new CashFlowSetData { SetType = CashFlowSetType.AccountReceivable, ID = 1, Name = "Invoice 7", Date = monthStart, Amount = 50 },
+                new CashFlowSetData { SetType = CashFlowSetType.AccountPayable, ID = 2, Name = "Bill 3", Date = D(year, month, 2), Amount = -30 } } };
+            // Prints element 2 of the daily list under a label for the 2nd of the sample month,
+            // the day of the bill. The detail view covers the whole month; its rows go through
             // Row, so their header cell is left out.
-            Console.WriteLine("Cash flow 2 Mar (open, in, out, close): " + string.Join(", ", conv.GetDailyCashFlow(cf, 3, 2024, CalendarType.Gregorean)[2].Select(p => p.Value))
-                + "; detail: " + string.Join("; ", conv.GetDetailCashFlow(cf, D(2024, 3, 1), D(2024, 3, 31), 0, 100).Select(Row))
+            Console.WriteLine("Cash flow 2 " + monthName + " (open, in, out, close): "
+                + string.Join(", ", conv.GetDailyCashFlow(cf, month, year, CalendarType.Gregorean)[2].Select(p => p.Value))
+                + "; detail: " + string.Join("; ", conv.GetDetailCashFlow(cf, monthStart, monthEnd, 0, 100).Select(Row))
                 + "; formula types: " + conv.GetTypeOfFormula("12") + ", " + conv.GetTypeOfFormula("sqlmf1"));
 
             // default columns and inputs
@@ -117,7 +144,8 @@
             Console.WriteLine("UAE return: DXB " + vat.BodyData["DXB"].Amount + " VAT " + vat.BodyData["DXB"].VATAmount);
 
             // print field catalogue
-            var groups = new RDPrintCommon().GetReportInputFields(new RepRecord { ReportId = (uint)FocusReport.Ledger, StartingDate = D(2024, 3, 1), EndingDate = D(2024, 3, 31) },
+            // The ledger period is the whole sample month, the same range as the cash flow detail.
+            var groups = new RDPrintCommon().GetReportInputFields(new RepRecord { ReportId = (uint)FocusReport.Ledger, StartingDate = monthStart, EndingDate = monthEnd },
                 new ReportPrintInput { ReportName = "Ledger", UserName = cd.UserName }, new[] { "0-30", "31-60" });
             // Each group prints its name and field count, and the first value of the group's first
             // field is printed under the company label.
